The SRTM1 .hgt reader only notices a file of the wrong size by accident. A short file, such as an SRTM3 tile placed in an SRTM1 directory, fails partway through the sample loop with a bare IndexOutOfRangeException that names neither the file nor the size. A file that is too long is read without complaint, and its extra bytes are silently ignored. The reader should check the size before decoding. Any file that is not exactly 3601x3601 two-byte samples should be rejected with an error that names the file, the expected size and the actual size.

Right now ReadFromFile reads the whole file into a byte array. It builds the SrtmCell from the file name, calls Initialize, and then walks x and y from 0 up to Srtm1Resolution + 1. At each step it reads two bytes at offset 2 * (y * 3601 + x). Nothing compares data.Length to what the format requires. The doc comment even records that a short file throws IndexOutOfRangeException, so the failure is known, but it is only a side effect of indexing past the end of the array.

A short file shows the problem well. An SRTM3 tile is 1201 * 1201 * 2 = 2884802 bytes. Because x is the outer loop, the reader stays at x = 0 and steps y upward. At y = 400 the byte index is 2 * 400 * 3601 = 2880800, which still fits. At y = 401 it is 2888002, which is past the end, so the runtime throws. By that point the cell is already initialised and partly filled. The exception says nothing about which file failed or why, so someone looking at a pipeline failure gets an array-bounds error from deep inside a raster loader. A zero-length file fails the same way, on the very first read of data[0].

The opposite case is worse because it fails quietly. A file longer than 25934402 bytes (3601 * 3601 * 2) decodes "successfully": only the first 25934402 bytes are read and the rest is dropped. A file that size is not a valid SRTM1 tile, so returning a cell from it hides a wrong input behind data that looks plausible.

The fix is to check the size before any decoding. Right after ReadFileAsBytes, data.Length must equal exactly 2 * 3601 * 3601. If it does not, the reader throws InvalidDataException with a message that gives the file name, the expected byte count, the sample grid and the actual length. I check for exact equality rather than "at least" because the .hgt format has no header and no trailer. The length is the format, and anything else means the wrong file. InvalidDataException is in System.IO, so the file needs that using directive. The message is built with string.Format, which goes through the string keyword and so needs no extra import.

I could just catch the IndexOutOfRangeException and rethrow it with more context. That would still let oversized files through, and it would still allocate and initialise the cell before failing. Checking up front handles both directions in one place and avoids the wasted work. I also thought about checking the length against Srtm3Resolution to suggest the file might be SRTM3. That would mean guessing intent, and the plain expected-versus-actual message already makes that case easy to spot: 2884802 next to 25934402.

To keep the numbers consistent, the reader gets three static readonly values: samples per side (Srtm1Resolution + 1), bytes per sample (2) and the expected file length. The loops and the offset calculation then use these names instead of repeating the cast three times. I use static readonly rather than const because Srtm1Source.Srtm1Resolution is cast to int at every use, and I am not sure it is a compile-time constant; static readonly compiles either way. The decoding itself stays as it is: the same row-after-row layout, the same big-endian signed 16-bit combination, and the same x-outer loop order. A valid file therefore produces exactly the cell it does today. For example, bytes 0x01 0x2C at offset 0 still give 300 at (0, 0).

The comments have to match the new behaviour. The method's doc comment currently promises IndexOutOfRangeException for a short file. It should instead say that any file whose length differs from 2 * 3601 * 3601 bytes throws InvalidDataException, and that this happens before the cell is built. The summary at the top of the file describes the reader as simply reading SRTM1 files, so it gets a short note that wrongly sized files are rejected.

This is a change callers can notice. Wrong-sized files now raise a different exception type, and oversized files now fail instead of loading. Any test that expects IndexOutOfRangeException for a truncated tile probably needs updating. The factory methods and the Hgt1FileReader constructor keep their signatures, so both the DI registration and the direct construction with a file system still compile and behave the same for valid files.

The tests should pin down several cases. A file of exactly 25934402 bytes decodes as before, including a known sample such as 0x01 0x2C giving 300. An SRTM3-sized file of 2884802 bytes throws InvalidDataException whose message contains the file name and both lengths. An empty file throws the same exception. A file one sample too long, 25934404 bytes, is rejected instead of being read.

@@ -1,8 +1,10 @@
 /*
  * Builds custom SRTM sources that pair a source id and raster directory with the resolution and
- * cell reader of one SRTM format, and reads SRTM1 .hgt files into SrtmCell rasters. Both factory
+ * cell reader of one SRTM format, and reads SRTM1 .hgt files into SrtmCell rasters, rejecting
+ * files whose length does not match the SRTM1 sample grid. Both factory
  * methods pass the same file system to the source they create.
  */
+using System.IO;
 using Valtenor.Common.FileSystem;
 using Valtenor.Common.Misc;
 using Valtenor.Common.Tasks;
@@ -41,6 +43,10 @@
 	/// NOTE: The SRTM format is latitude first, then longitude, i.e. [y][x]</remarks>
 	public class Hgt1FileReader : ISrtm1CellFileReader
 	{
+		private static readonly int SamplesPerSide = (int)Srtm1Source.Srtm1Resolution + 1;
+		private static readonly int BytesPerSample = 2;
+		private static readonly int ExpectedFileLength = SamplesPerSide * SamplesPerSide * BytesPerSample;
+
 		private readonly IFileSystem fileSystem;
 		public Hgt1FileReader(IFileSystem fileSystem)
 		{
@@ -50,21 +56,29 @@
 		/// <summary>
 		/// Reads the whole file, then decodes each of the 3601x3601 samples as a signed big-endian
 		/// 16-bit value stored row after row: sample (x, y) starts at byte 2 * (y * 3601 + x), and
-		/// the bytes 0x01 0x2C give 300. The cell's position comes from the file name alone, and a
-		/// file shorter than 2 * 3601 * 3601 bytes throws IndexOutOfRangeException.
+		/// the bytes 0x01 0x2C give 300. The cell's position comes from the file name alone. A file
+		/// whose length is not exactly 2 * 3601 * 3601 bytes throws InvalidDataException before any
+		/// cell is built.
 		/// </summary>
 		public IRaster ReadFromFile(string fileName)
 		{
 			byte[] data = fileSystem.ReadFileAsBytes(fileName);
+			if( data.Length != ExpectedFileLength )
+			{
+				throw new InvalidDataException( string.Format(
+					"'{0}' is not an SRTM1 .hgt file: expected {1} bytes ({2}x{2} samples), got {3}.",
+					fileName, ExpectedFileLength, SamplesPerSide, data.Length ) );
+			}
+
 			SrtmCell cell = SrtmCell.FromFileName( fileName, (int)Srtm1Source.Srtm1Resolution );
 			cell.Initialize();
 
-			for( int x = 0; x < (int)Srtm1Source.Srtm1Resolution + 1; x++ )
+			for( int x = 0; x < SamplesPerSide; x++ )
 			{
-				for( int y = 0; y < (int)Srtm1Source.Srtm1Resolution + 1; y++ )
+				for( int y = 0; y < SamplesPerSide; y++ )
 				{
-					int arrayOffset = y * ((int)Srtm1Source.Srtm1Resolution + 1) + x;
-					var value = (short)( (data[arrayOffset * 2] << 8) | (data[arrayOffset * 2 + 1]) );
+					int byteOffset = (y * SamplesPerSide + x) * BytesPerSample;
+					var value = (short)( (data[byteOffset] << 8) | (data[byteOffset + 1]) );
 					cell.SetCellValue( x, y, value );
 				}
 			}
